InsertLine takes a bCanFlip argument, but it has no effect: the segment is always placed at the first point, so one drawn right to left or straight down stays turned that way. InsertLines has no such choice at all.

When flipping is allowed, such a segment should start from its other end and cover the same stretch, so that it reads left to right or bottom to top. InsertLines should accept bCanFlip just before the transaction, as InsertLine does. Calls without the argument, or passing false, must draw exactly as today; calls already passing true will see the difference.

InsertLine has an overload with a bCanFlip argument, and the shorter overload passes false for it. That suggests a choice between a line fixed to its direction and one that may be turned around. The body does not honour it: the instance is created at p1 whatever the flag says, and the comment there says it is then stretched and rotated around that point. A caller who passes true gets the same graphic as one who passes false.

The direction matters because the segment is a family instance, not a bare line. Anything the family draws along the segment, such as an identifier, probably turns with it, so a segment running right to left probably shows its content upside down unless the family compensates. Whether a particular family does so still has to be checked in a diagram. The code's part is to make the flag do what its name promises.

The simplest remedy is to exchange the two points before the instance is placed. Everything after that already works from p1 and p2, so placement and rotation follow the new start without further changes. The alternative is to place the line as now and add a half turn afterwards, but that would turn it about its start point and leave it on the wrong side, so it would also need moving. Exchanging the points avoids a second transformation and keeps one path for both cases.

The rule for when to exchange needs care at the vertical. If the second point lies to the left of the first, the line is reversed; if it lies to the right, it stays. When the X values are practically equal, the Y values decide, and a line going down is reversed so that it reads from bottom to top. I treat X differences of up to 1e-6 as equal, since two points meant to be one above the other can differ by rounding, and such noise should not decide which way a vertical riser runs.

Take a line from (3,4) to (0,0) with bCanFlip true. Today the instance is placed at (3,4) and turned towards the origin. With the new rule the X difference is -3, so the points change places, the instance is placed at (0,0) and turned towards (3,4). It covers the same stretch, because only the roles of the ends change. With the flag false, the condition fails at once and the line is still placed at (3,4).

InsertLines needs the option as well, because it is the method that draws a whole path, and today it calls the overload that never flips. I keep its present signature and have it pass false to a new overload, where bCanFlip sits just before the transaction, matching InsertLine. The parallel feeder code calls InsertLines with four arguments, and the feeder chain code calls InsertLine without the flag, so both keep compiling and keep their present direction. An optional parameter would be less suitable: it would have to follow the transaction, so the two methods would disagree on order.

In the path loop, the exchange must not disturb how the points are chained. It happens on InsertLine's own parameters, so the loop's p1 still moves on to the p2 it has just handled. For the points (10,0), (4,0) and (4,6), the present code places the first line at (10,0) and the second at (4,0). With flipping allowed, the first is placed at (4,0) because it runs left, and the second also at (4,0) because it runs up. The path is still continuous, though both pieces now start at the same corner. The comment about each segment starting where the last one ended is therefore no longer true of the instances, and I reword it to speak of the path.

That corner case is also the reason flipping has to remain a choice. Code that later takes an instance's location as the upstream end of a segment would probably misread a flipped one, and any distance kept along the segment is probably counted from the new start. Callers who depend on the drawing direction should leave the flag false. Other code may already pass true to InsertLine, and its lines running left or straight down will now be turned; that is the effect the argument asks for, but those places should be looked at once.

The comments need to carry this, since a caller cannot guess it from the name. Both methods with the flag should say what it does, and the shorter InsertLine should say that its line always starts at p1. The summary at the top also mentions the ability.

A test should pin down the placement point in four directions with the flag true: right and up stay, left and down are exchanged. It should repeat left and down with the flag false and expect the first point. A nearly vertical pair, such as (0,0) and (-0.0000001,5), should stay as given, since its X difference is within the tolerance and it runs up. Finally, the three-point path above should give two lines, both placed at (4,0).

@@ -3,8 +3,9 @@
  * project and family files, with an optional per-name cache for project files. It also drives the
  * Edit command and the interactive step that links a new device to upstream equipment or a
  * circuit. That step updates the model in its own transactions, then draws feeder graphics. The
- * last part draws feeder segment lines point by point, and works out whether each segment is
- * vertical. It then links each segment both ways to its upstream device, downstream device,
+ * last part draws feeder segment lines point by point, can start a line from its other end so that
+ * it reads left to right or bottom to top, and works out whether each segment is vertical. It
+ * then links each segment both ways to its upstream device, downstream device,
  * circuit and panels, through element info records.
  */
 #region Namespaces
@@ -588,9 +589,19 @@
 
     #region DorleRaEMEPOneLine.cs - Create Feeder Segment Lines - Update
     /// <summary>
-    /// Create list of lines.
+    /// Create list of lines. Each line keeps the direction of the points.
     /// </summary>
     public static List<FamilyInstance> InsertLines( Autodesk.Revit.DB.View viewToCreateOn, List<XYZ> pts, FamilySymbol fsLine, Transaction trans )
+    {
+      // Passes false for bCanFlip, so every line starts at the earlier of its two points.
+      return InsertLines( viewToCreateOn, pts, fsLine, false, trans );
+    }
+
+    /// <summary>
+    /// Create list of lines. If bCanFlip is true, each line that would run to the left or straight
+    /// down starts from its other end instead.
+    /// </summary>
+    public static List<FamilyInstance> InsertLines( Autodesk.Revit.DB.View viewToCreateOn, List<XYZ> pts, FamilySymbol fsLine, bool bCanFlip, Transaction trans )
     {
       // Draws a polyline as separate line instances between consecutive points. Fewer than two
       // points gives an empty list.
@@ -607,9 +618,10 @@
           // zero-length line. For points A, A, B, only one line, from A to B, is made.
           if (DMUtil.Eq( p1, p2 ) )
             continue;
-          graphicLineInstanceList.Add( InsertLine( viewToCreateOn, p1, p2, fsLine, trans ) );
-          // Each segment starts where the last one drawn ended, so skipped duplicates do not break
-          // the chain.
+          graphicLineInstanceList.Add( InsertLine( viewToCreateOn, p1, p2, fsLine, bCanFlip, trans ) );
+          // The path goes on from the last point drawn to, so skipped duplicates do not break the
+          // chain. This also holds when the line itself was flipped, because only the instance
+          // starts from the other end.
           p1 = p2;
         }
       }
@@ -621,12 +633,14 @@
     /// </summary>
     public static FamilyInstance InsertLine( Autodesk.Revit.DB.View viewToCreateOn, XYZ p1, XYZ p2, FamilySymbol fsLine, Transaction trans )
     {
-      // Passes false for bCanFlip.
+      // Passes false for bCanFlip, so the line always starts at p1.
       return InsertLine( viewToCreateOn, p1, p2, fsLine, false, trans );
     }
 
     /// <summary>
-    /// Create a line from p1 to p2.
+    /// Create a line from p1 to p2. If bCanFlip is true, a line that would run to the left or
+    /// straight down is created from p2 to p1 instead, so that it reads left to right or bottom to
+    /// top. Pass false when the start of the instance must stay at p1.
     /// </summary>
     public static FamilyInstance InsertLine( Autodesk.Revit.DB.View viewToCreateOn, XYZ p1, XYZ p2, FamilySymbol fsLine, bool bCanFlip, Transaction trans )
     {
@@ -638,6 +652,15 @@
       if (!fsLine.IsActive)
         fsLine.Activate();
 
+      // A flipped line covers the same stretch. Only its start and end change places, so all the
+      // steps below work from the new start point.
+      if (bCanFlip && ReadsBackwards( p1, p2 ))
+      {
+        XYZ pSwap = p1;
+        p1 = p2;
+        p2 = pSwap;
+      }
+
       // The instance is placed at p1 in the view, and then stretched and rotated around that
       // point.
       FamilyInstance fiLine = viewToCreateOn.Document.Create.NewFamilyInstance( p1, fsLine, viewToCreateOn );
@@ -658,6 +681,22 @@
       Clocks.ClockE( "InsertLine" );
 
       return fiLine;
+    }
+
+    /// <summary>
+    /// Return true if a line from p1 to p2 runs to the left, or straight down.
+    /// </summary>
+    private static bool ReadsBackwards( XYZ p1, XYZ p2 )
+    {
+      // X values this close count as equal, so rounding noise does not decide the direction of a
+      // vertical line.
+      const double dTolerance = 1e-6;
+
+      double dx = p2.X - p1.X;
+      if (Math.Abs( dx ) > dTolerance)
+        return dx < 0;
+
+      return p2.Y < p1.Y;
     }
 
     /// <summary>
